A pop-up message closes itself once its closing time has passed, even while the user is reading it or has the pointer over it. There is no way to hold the countdown and let it go on later with the time that was left. Showing a message a second time starts another countdown and leaves the first timer running. Showing a message that is already closed raises the show request again.

The message should support pausing and resuming its self-closing countdown, keeping the time left across a pause. It should report whether closing is paused and how much time remains. It should show itself only once and never once it is closed.

Today the countdown is a single `System.Threading.Timer` that `Show` creates with `_closingTime` as the due time and no period. When it fires, it calls `CloseExecute`, and `MarkClosed` flips `_isClosed` under `_closeLock` and disposes the timer. That is all the timing logic there is. Once `Show` has run, nothing can stop the message from closing except closing it first. A pop-up that vanishes while the user is hovering over it, or is about to click "open folder", is the obvious gap for a notification view model.

Two smaller defects sit in the same code. `Show` does not check whether it already ran. A second call raises `ShowRequest` again and assigns a fresh timer to `_closingTimer`, which orphans the first one. `MarkClosed` only disposes the timer currently stored, so the first timer still fires later. It is harmless only because `CloseExecute` then finds `_isClosed` set. `Show` also does not check `_isClosed`. If the message is quick-closed before it is shown, the view is still asked to show it, and a timer is created that nobody will ever dispose. Both defects belong to the countdown lifecycle I am reworking anyway, so I fix them in the same pass. Calling `Show` on a shown or closed message becomes a no-op.

The feature needs state the class does not have. I need to know whether the message has been shown, whether closing is paused, how much time was left at the last pause, and how long the current countdown has been running. For the last of these I use a `Stopwatch` rather than differences of `DateTime.Now`. `System.Diagnostics` is already imported, and a wall-clock jump must not shorten or stretch a pop-up's life. `_remainingTime` starts as `closingTime` in the constructor. That way pausing before `Show` keeps the full closing time for later.

I considered stopping the countdown with `Timer.Change(Timeout.Infinite, ...)` and restarting it with `Change(remaining, ...)` on the same timer. Neither `Change` nor `Dispose` guarantees that a callback already queued on the thread pool will not run. A plain pause could still be followed by a close a moment later, which is exactly what pausing is meant to prevent. So each countdown gets its own token object, passed as the timer's state. The callback no longer calls `CloseExecute` directly. It calls `MarkClosed` with its token, and `MarkClosed` refuses when the token is not the one currently stored. Pausing clears the token, and resuming creates a new one. A stale callback from a paused or replaced countdown therefore does nothing. User-initiated closing passes null and is always accepted, so `CloseExecute` and `QuickClose` keep their present behaviour. A message can still be closed while its countdown is paused.

All timer state changes happen under `_closeLock`, which already guards `_isClosed`. Using the one lock means `MarkClosed` can check the token, set `_isClosed` and stop the countdown in a single step. Disposing the timer also moves inside the lock. Today `_closingTimer` is read outside the lock while `Show` may be assigning it on another thread. The helpers that start and stop a countdown are only called with the lock held, and I say so in a comment so nobody calls them bare. Events and `OnPropertyChanged` are raised after the lock is released, as `MarkClosed` already does, so a handler that calls back into the view model cannot deadlock.

Starting a countdown creates the token, restarts the stopwatch and creates the timer with `_remainingTime` as due time. If the remaining time is zero, the timer may fire at once on a pool thread. That is still safe: the callback's `MarkClosed` blocks on `_closeLock` until the starting thread has stored both the token and the timer. Stopping a countdown does nothing when no token is set. Otherwise it folds the elapsed time into `_remainingTime`, clears the token, resets the stopwatch and disposes the timer. The remaining time is clamped at zero so that a later `Timer` constructor never gets a negative due time. A negative `closingTime` from a caller would still throw in the constructor of the first timer, exactly as today.

`Show` now takes the lock to refuse a closed or already-shown message and to mark it shown. It then raises `ShowRequest` outside the lock, as before. It takes the lock again to start the countdown, but only if the message is still open and closing is not paused. The second check matters because a `ShowRequest` handler might close or pause the message synchronously. In that case no countdown may start. The doc comment on `Show` is extended to say the countdown only runs while closing is not paused, and that a shown or closed message is not shown again.

Pausing is a no-op on a closed message or one already paused. Otherwise it sets the paused flag, stops any running countdown and raises `PropertyChanged` for `IsClosingPaused`. Resuming is the mirror image. It clears the flag and starts a countdown only if the message has been shown, because a message resumed before it is shown should still wait for `Show`. Pausing twice and resuming once leaves the countdown running again. Pause is a state, not a nesting counter, which matches how a pointer-enter and pointer-leave pair would drive it.

Two read-only properties expose the new state. `IsClosingPaused` is for bindings, for example an indicator that the pop-up is pinned. `RemainingClosingTime` returns zero for a closed message. While a countdown runs it returns the stored remaining time minus the stopwatch's elapsed time. Otherwise it returns the stored value, so it does not run down during a pause or before `Show`.

An example with a closing time of five seconds: the message is shown, the user hovers after two seconds and leaves ten seconds later. With the present lines the message closes at five seconds, in the middle of the hover. With the new lines the pause stores three seconds remaining. `RemainingClosingTime` reports three seconds throughout the hover. The resume starts a three-second countdown, and `CloseRequest` is raised about fifteen seconds after `Show`. A second example: `QuickClose` followed by `Show`. Today this raises `QuickCloseRequest`, then `ShowRequest`, and leaves a live timer whose `CloseExecute` will do nothing. With the new lines `Show` returns at once, no `ShowRequest` is raised and no timer exists.

Existing callers keep working. The queue service subscribes to the three request events, sets `HideAnimationType`, and calls `Show`, `QuickClose` and `CloseExecute`; none of these signatures change. The existing test shows a message with a 100 ms closing time, counts one `ShowRequest`, closes it and checks `IsClosed`, and it still does. The service shows each message once, as far as I can tell, so the new guard in `Show` should not affect it. That still has to be checked against the view's code paths. For the feature to be visible, the view has to call the pause and resume methods from its pointer events. That wiring lives in the view, not here.

Tests should pin down the following. A message paused right after `Show` is still open well past its closing time. After resuming, it closes and raises `CloseRequest` exactly once. `RemainingClosingTime` is unchanged across a pause. Pausing before `Show` keeps the full closing time and starts no countdown. `CloseExecute` during a pause closes the message. A second `Show` raises `ShowRequest` only once. `Show` after `QuickClose` raises nothing. Pause and resume on a closed message change nothing and raise no `IsClosingPaused` notification.

@@ -29,6 +29,12 @@
         private readonly object _closeLock = new object();
         private bool _isClosed;
         private Timer _closingTimer;
+        // Identifies the countdown that is running; a timer whose countdown was paused or replaced is ignored.
+        private object _countdownToken;
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        private TimeSpan _remainingTime;
+        private bool _isShown;
+        private bool _isClosingPaused;
         private DelegateCommand _openFolderCommand;
         private DelegateCommand _closeCommand;
 
@@ -39,6 +45,7 @@
             _closingTime = closingTime;
             _taskFolder = taskFolder;
             _creationTime = DateTime.Now;
+            _remainingTime = closingTime;
         }
 
         public event PopupMessageEventHandler CloseRequest;
@@ -68,6 +75,26 @@
             get { return _isClosed; }
         }
 
+        public bool IsClosingPaused
+        {
+            get { lock (_closeLock) return _isClosingPaused; }
+        }
+
+        /// <summary>
+        /// Time left before the message closes by itself; it does not run down while closing is paused.
+        /// </summary>
+        public TimeSpan RemainingClosingTime
+        {
+            get
+            {
+                lock (_closeLock)
+                {
+                    if (_isClosed) return TimeSpan.Zero;
+                    return _countdownToken != null ? CurrentRemainingTime() : _remainingTime;
+                }
+            }
+        }
+
         public DateTime CreationTime
         {
             get { return _creationTime; }
@@ -84,12 +111,22 @@
         }
 
         /// <summary>
-        /// Shows the message and closes it by itself once the closing time has passed.
+        /// Shows the message and closes it by itself once the closing time has passed. The
+        /// countdown only runs while closing is not paused. A message that is already shown or
+        /// already closed is not shown again.
         /// </summary>
         public void Show()
         {
+            lock (_closeLock)
+            {
+                if (_isClosed || _isShown) return;
+                _isShown = true;
+            }
             Raise(ShowRequest);
-            _closingTimer = new Timer(state => CloseExecute(), null, _closingTime, Timeout.InfiniteTimeSpan);
+            lock (_closeLock)
+            {
+                if (!_isClosed && !_isClosingPaused) StartCountdown();
+            }
         }
 
         /// <summary>
@@ -97,28 +134,93 @@
         /// </summary>
         public void CloseExecute()
         {
-            if (!MarkClosed()) return;
+            if (!MarkClosed(null)) return;
             Raise(CloseRequest);
         }
 
         public void QuickClose()
         {
-            if (!MarkClosed()) return;
+            if (!MarkClosed(null)) return;
             Raise(QuickCloseRequest);
         }
 
-        private bool MarkClosed()
+        /// <summary>
+        /// Stops the closing countdown, for instance while the user is reading the message; the
+        /// time left is kept for when closing resumes. Closing by the user still works meanwhile.
+        /// </summary>
+        public void PauseClosing()
+        {
+            lock (_closeLock)
+            {
+                if (_isClosed || _isClosingPaused) return;
+                _isClosingPaused = true;
+                StopCountdown();
+            }
+            OnPropertyChanged("IsClosingPaused");
+        }
+
+        /// <summary>
+        /// Lets the countdown go on with the time that was left when it was paused.
+        /// </summary>
+        public void ResumeClosing()
+        {
+            lock (_closeLock)
+            {
+                if (_isClosed || !_isClosingPaused) return;
+                _isClosingPaused = false;
+                if (_isShown) StartCountdown();
+            }
+            OnPropertyChanged("IsClosingPaused");
+        }
+
+        /// <summary>
+        /// Marks the message closed. A timer passes the token of its own countdown and is refused
+        /// when that countdown has been paused or replaced in the meantime; other callers pass null.
+        /// </summary>
+        private bool MarkClosed(object countdown)
         {
             lock (_closeLock)
             {
                 if (_isClosed) return false;
+                if (countdown != null && !ReferenceEquals(countdown, _countdownToken)) return false;
                 _isClosed = true;
-            }
-            if (_closingTimer != null) _closingTimer.Dispose();
+                StopCountdown();
+            }
             OnPropertyChanged("IsClosed");
             return true;
         }
 
+        // The three helpers below are called with _closeLock held.
+        private void StartCountdown()
+        {
+            var countdown = new object();
+            _countdownToken = countdown;
+            _countdownWatch.Restart();
+            _closingTimer = new Timer(OnClosingTimerElapsed, countdown, _remainingTime, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownToken == null) return;
+            _remainingTime = CurrentRemainingTime();
+            _countdownToken = null;
+            _countdownWatch.Reset();
+            _closingTimer.Dispose();
+            _closingTimer = null;
+        }
+
+        private TimeSpan CurrentRemainingTime()
+        {
+            var remaining = _remainingTime - _countdownWatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void OnClosingTimerElapsed(object countdown)
+        {
+            if (!MarkClosed(countdown)) return;
+            Raise(CloseRequest);
+        }
+
         private void Raise(PopupMessageEventHandler handler)
         {
             if (handler != null) handler(this);
